A calendar entry built from external event data gives its consumer only a raw start, a raw end and an all day flag. Which days the event covers has to be worked out elsewhere, and an end at midnight is easily counted as one day too many. The entry should be able to say whether it touches a given period, whether it spans several days, and which part of it falls on each day of that period. The end is exclusive, and an event that does not end after its start belongs to its start day. The visibility flag plays no part, and existing members keep working.

The data class describes itself as a plain holder with no behavior, and its members bear that out: StartDate, EndDate, IsAllDayEvent and Visible are simple values. ABCalendarGoogleItem keeps that object in _data and hands it out again through ItemData. Anyone who wants to place such an event on a day, week or month grid therefore starts from two DateTime values and a flag and has to derive the rest.

That derivation looks trivial but has a trap in it. The comment on EndDate only says that it is the end date; it does not say whether that moment still belongs to the event. For a meeting from 10:00 to 11:00 nobody cares. For an event that ends at midnight the answer decides whether the next day shows it or not, and two consumers can easily decide differently.

Take an all day event with StartDate 3 May 2011 00:00 and EndDate 5 May 2011 00:00. Under the present lines I get exactly those two values back, and the obvious step of comparing their Date parts yields 3, 4 and 5 May, three days. If the end is exclusive, which is how calendar feeds commonly express all day events, the event covers 3 and 4 May only. With the new lines GetFirstDay returns 3 May, GetLastDay returns 4 May, and a period that contains the whole event produces two segments, each running from midnight to midnight.

So the first decision is the convention, and I write it down where the value lives: the end is the first moment after the event. The same reading serves timed events, which is why I do not want a separate rule for all day ones. It is also forgiving if the code filling the data uses 23:59:59 as the end of an all day event, since that still lands on the right last day. The one case it would misread is an all day end stored as midnight of the last included day. I consider that unlikely, but it should be checked where the data is built before a view relies on the result.

GetLastDay follows directly from the convention. If EndDate lies after StartDate, I step back one tick and take the date, so midnight falls into the preceding day and any later time stays on its own day. Otherwise the event covers its first day only. That second branch matters because EndDate is a non-nullable DateTime: if nobody sets it, it is DateTime.MinValue, and stepping back from there would throw. Since the step happens only when the end is greater than some other DateTime, it can never go below the minimum.

The calculations belong on the data class, because they need nothing but its values and can be exercised without an aggregation. The item then offers thin members that delegate to _data, so code holding only the item need not know how the days are found. I make the calculations on the data class methods rather than read-only properties. A property there would look like one more stored value, and a serializer that walks public properties might pick it up if this data is ever cached.

The alternative the code itself suggests is to leave the holder alone and let each view compute what it needs from ItemData. That keeps the class simple, but it copies the midnight rule into every view and gives it no single place to be tested. Another option is to normalise the dates when they are assigned. I reject that because it would change what existing readers of StartDate and EndDate receive, while I want those properties to return exactly what was put in.

For the period question I use the same half-open reading on both sides: the period runs from its start up to, but not including, its end. An event with length touches it when it starts before the period ends and ends after the period starts. A week beginning 4 May at midnight thus does not include an event that ended at that very midnight. A period whose end does not lie after its start contains nothing, and I test for that explicitly, because the two overlap comparisons alone would accept an empty period lying inside a long event.

An event without length needs its own branch. With start equal to end, the strict overlap test would miss a reminder placed exactly on the first moment of a period. I treat it as a single moment and include it when it is at or after the period start and before the period end. An end earlier than the start is treated as no length as well, so broken data still shows up once, on its start day, instead of vanishing or spreading backwards.

All day events get whole days regardless of any time of day that slipped into the values. The effective start is the first day at midnight and the effective end is the midnight after the last day. An all day event with identical start and end therefore fills one full day rather than shrinking to a moment. These two rules sit in private helpers, so that the overlap test and the splitting cannot drift apart.

Splitting needs the period as an argument. An event could run for years while a view shows a week, and producing a segment for every day just to discard most of them is wasteful. I begin at the later of the event start day and the period start day, and stop after the last day or once a day begins at or after the period end. A timed event from 3 May 22:00 to 5 May 01:30, asked about the period from 4 May to 11 May, gives two segments: 4 May 00:00 to 5 May 00:00, and 5 May 00:00 to 01:30. Today the caller gets only the two raw values and has to clip them itself.

Segments are not cut to a time of day inside the period. If a period begins at 10:00, the part of the event on that day is still returned from its own start or from midnight. A day view wants the whole share of the day, and all the pieces stay aligned to calendar days. If the event does not touch the period at all, the result is an empty list rather than null, so a caller can loop over it without a special case.

Some things I leave out on purpose. Visible is not consulted: whether an event should be shown is a different question from where it lies, and mixing them would make the answer harder to trust. I do no time zone conversion either, so the period must be stated in the same local time as the event values. The item also holds a reference to the data rather than a copy, so its answers follow later changes to the dates, and the comment on _data should say so. An item constructed with null data would fail on the new members, but constructing it and reading ItemData behave as they do now.

Tests should pin down the boundaries rather than the easy middle. I want a timed event from 22:00 to midnight to report one day and SpansSeveralDays false, the 3 to 5 May all day example to give two segments, and an unset end to keep the event on its start day. For periods, I want an event ending exactly at the period start to be excluded, a zero-length event at the period start to be included, one at the period end to be excluded, and an empty period inside a long event to match nothing. One more test should confirm that StartDate and EndDate come back unaltered after all of this has been asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Web.UI;
 
@@ -12,15 +13,42 @@
 {
     /// <summary>
     /// Calendar entry whose data comes from a GoogleCalendarItemData object and not from
-    /// SharePoint.
+    /// SharePoint. It can tell which calendar days that data covers.
     /// </summary>
     public class ABCalendarGoogleItem : ABCalendarItemBase
     {
         #region Data classes
 
         /// <summary>
-        /// Plain data holder for one event; it has no behavior and only carries values for
-        /// ABCalendarGoogleItem.
+        /// Share of one event that falls on a single calendar day.
+        /// </summary>
+        public class DaySegment
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DaySegment"/> class.
+            /// </summary>
+            /// <param name="start">The start of the segment.</param>
+            /// <param name="end">The end of the segment.</param>
+            public DaySegment(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Gets the moment the segment starts.
+            /// </summary>
+            public DateTime Start { get; private set; }
+
+            /// <summary>
+            /// Gets the moment the segment ends; that moment is no longer part of it.
+            /// </summary>
+            public DateTime End { get; private set; }
+        }
+
+        /// <summary>
+        /// Data holder for one event. It carries the values for ABCalendarGoogleItem and works
+        /// out which days they cover.
         /// </summary>
         public class GoogleCalendarItemData
         {
@@ -82,7 +110,7 @@
             }
 
             /// <summary>
-            /// Gets or sets the start date.
+            /// Gets or sets the start date, which is the first moment of the event.
             /// </summary>
             /// <value>The start date.</value>
             public DateTime StartDate
@@ -92,7 +120,8 @@
             }
 
             /// <summary>
-            /// Gets or sets the end date.
+            /// Gets or sets the end date, which is the first moment after the event. An end at
+            /// midnight therefore does not reach into the day it names.
             /// </summary>
             /// <value>The end date.</value>
             public DateTime EndDate
@@ -102,7 +131,8 @@
             }
 
             /// <summary>
-            /// Gets or sets a value indicating whether this instance is all day event.
+            /// Gets or sets a value indicating whether this instance is all day event. Such an
+            /// event fills each day it covers, whatever time of day its dates carry.
             /// </summary>
             /// <value>
             /// 	<c>true</c> if this instance is all day event; otherwise, <c>false</c>.
@@ -158,6 +188,88 @@
                 set;
             }
 
+            /// <summary>
+            /// Gets the first day the event covers.
+            /// </summary>
+            public DateTime GetFirstDay()
+            {
+                return StartDate.Date;
+            }
+
+            /// <summary>
+            /// Gets the last day the event covers. An event that does not end after its start
+            /// covers its first day only.
+            /// </summary>
+            public DateTime GetLastDay()
+            {
+                // One tick back, because the end itself is no longer part of the event.
+                return EndDate > StartDate ? EndDate.AddTicks(-1).Date : GetFirstDay();
+            }
+
+            /// <summary>
+            /// Determines whether the event touches the period from periodStart up to, but not
+            /// including, periodEnd. Visible is not considered.
+            /// </summary>
+            public bool OccursIn(DateTime periodStart, DateTime periodEnd)
+            {
+                DateTime start = GetEffectiveStart();
+                DateTime end = GetEffectiveEnd();
+
+                if (start == end)
+                {
+                    // An event without length is a single moment.
+                    return start >= periodStart && start < periodEnd;
+                }
+                return periodStart < periodEnd && start < periodEnd && end > periodStart;
+            }
+
+            /// <summary>
+            /// Splits the event into one segment per day, for the days of the period only. The
+            /// list is empty if the event does not touch the period.
+            /// </summary>
+            public IList<DaySegment> GetDaySegments(DateTime periodStart, DateTime periodEnd)
+            {
+                List<DaySegment> segments = new List<DaySegment>();
+                if (!OccursIn(periodStart, periodEnd))
+                {
+                    return segments;
+                }
+
+                DateTime start = GetEffectiveStart();
+                DateTime end = GetEffectiveEnd();
+                DateTime lastDay = GetLastDay();
+                DateTime day = start < periodStart ? periodStart.Date : start.Date;
+                while (day <= lastDay && day < periodEnd)
+                {
+                    DateTime nextDay = day.AddDays(1);
+                    segments.Add(new DaySegment(
+                        start > day ? start : day,
+                        end < nextDay ? end : nextDay));
+                    day = nextDay;
+                }
+                return segments;
+            }
+
+            /// <summary>
+            /// Gets the start used for calculations; all day events start at midnight.
+            /// </summary>
+            private DateTime GetEffectiveStart()
+            {
+                return IsAllDayEvent ? GetFirstDay() : StartDate;
+            }
+
+            /// <summary>
+            /// Gets the end used for calculations; it never lies before the start.
+            /// </summary>
+            private DateTime GetEffectiveEnd()
+            {
+                if (IsAllDayEvent)
+                {
+                    return GetLastDay().AddDays(1);
+                }
+                return EndDate > StartDate ? EndDate : StartDate;
+            }
+
         }
 
         #endregion
@@ -165,7 +277,8 @@
         #region Fields (1)
 
         /// <summary>
-        /// Kept as given; the item does not copy the data.
+        /// Kept as given; the item does not copy the data, so the days it reports follow later
+        /// changes to the dates.
         /// </summary>
         private GoogleCalendarItemData _data = null;
 
@@ -208,7 +321,24 @@
             return isEqual;
         }
 
-        #region Properties (1)
+        /// <summary>
+        /// Determines whether the item touches the period from periodStart up to, but not
+        /// including, periodEnd.
+        /// </summary>
+        public bool FallsInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return _data.OccursIn(periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Gets the share of the item on each day of the period that it covers.
+        /// </summary>
+        public IList<DaySegment> GetDaySegments(DateTime periodStart, DateTime periodEnd)
+        {
+            return _data.GetDaySegments(periodStart, periodEnd);
+        }
+
+        #region Properties (2)
 
 
         /// <summary>
@@ -218,6 +348,14 @@
         public GoogleCalendarItemData ItemData
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item covers more than one calendar day.
+        /// </summary>
+        public bool SpansSeveralDays
+        {
+            get { return _data.GetLastDay() > _data.GetFirstDay(); }
         }
 
 
